The popup frame fades and scales in when it is shown, but closing it is abrupt: the tweens snap back to their start and the frame disappears in the same frame. Popups look jarring as a result, and some screens drive the tweens by hand to work around it. I want the frame to be able to play its open animation backwards before it disappears. This should be an option set per frame in the inspector and off by default. Callers should also be able to find out when the frame has really gone, because an animated close finishes later than the call that starts it.

Right now Show activates the GameObject and sets `enabled = true` on `m_tweenAlpha` and `m_tweenScale`, so the open animation plays. Hide calls `ResetToBeginning()` on both tweens and then `gameObject.SetActive(false)` straight away. A comment explains that the reset exists so the next Show replays the tweens from the start. Nothing in Hide animates, so the frame pops out of view instead of fading out. Some screens get around this by calling `PlayForward` and `ResetToBeginning` on `m_popFrame.m_tweenAlpha` and `m_tweenScale` themselves. That suggests the frame itself should own this behaviour.

The change is opt-in. Many screens call `m_popFrame.Hide()` and probably expect the frame to be inactive as soon as the call returns. If Hide always animated, every one of them would change behaviour. So I add a public bool, `m_playHideTween`, with a Chinese tooltip in the file's style and a default of false. When it is false, Hide runs exactly as it does now: reset both tweens, then deactivate. The only addition is a new `OnHidden` callback, fired after the deactivation. It is null by default, so existing callers notice nothing.

When the flag is on, Hide reverses the tweens instead of resetting them. An animated close is asynchronous, so I need to know when it ends. NGUI tweeners have an `onFinished` list of `EventDelegate`s, and `EventDelegate.Add(list, callback, true)` registers a one-shot callback. I register the same private handler on each tween that exists. I keep a count of how many tweens are still running in reverse, and when that count reaches zero the handler deactivates the frame and fires `OnHidden`. The other option would be polling `tween.enabled` in an Update method, or waiting out the longer duration in a coroutine. Polling adds per-frame cost to every popup. A duration-based wait would drift from the tween's actual delay and end time. The finish callback is the signal NGUI already provides.

Order matters when starting the reverse. A tween with duration zero finishes inside `PlayReverse()`, because PlayReverse runs one Update immediately and that run fires `onFinished` synchronously. So I set `m_isHiding` and the full pending count first, then add each delegate and call PlayReverse. If the alpha tween finishes instantly, the count drops from two to one and the frame waits for scale. If both finish instantly, the frame deactivates before Hide returns, which matches the instant path.

Show has to cope with a hide that is interrupted. If Show is called mid-reverse, it clears `m_isHiding` and zeroes the pending count. Any one-shot delegate still sitting in a tween's `onFinished` list will fire later, when the forward play ends. The handler returns early when `m_isHiding` is false, so that stale call does nothing and NGUI then drops it as one-shot. If Hide is called again before that happens, `EventDelegate.Add` sees the same callback is already in that tween's list and does not add a second one. The count is rebuilt from scratch, so each tween still contributes exactly one decrement.

Show also has to restart the tweens differently after an animated close. A reversed tween ends at factor 0 but keeps its reverse direction. Setting `enabled = true` on it would just keep playing in reverse and finish at once, so the frame would appear with no animation. So Show goes through a small helper. In animated mode the helper calls `PlayForward()`, which forces the forward direction and plays from wherever the tween currently is. After a full reverse that is the start. After an interrupted reverse it is the current point, so the frame turns around smoothly. Otherwise the helper keeps the existing `enabled = true`, so frames that do not opt in behave exactly as before.

Two cases need the instant path even when the flag is on. If the frame is already inactive in the hierarchy, the tweens never update and the finish callback would never come. The frame would be stuck with `m_isHiding` true and Hide would ignore every later call. Tweens whose style is not `UITweener.Style.Once` (Loop or PingPong) never fire `onFinished` either. So the animated path runs only when `m_playHideTween` is set, the GameObject is `activeInHierarchy`, at least one tween is assigned, and every assigned tween is a Once tween. Anything else falls back to reset-and-deactivate.

A second Hide during an animated close returns at once. Reversing again would at best restart the count and at worst make the frame blink. With the flag off, `m_isHiding` is never set, so this early return cannot affect the old path.

The frame might also be switched off from outside during a reverse, for example when a parent panel is deactivated. In that case the tweens stop and never finish. The empty `OnDisable` is the natural place to catch this. If `m_isHiding` is still set there, I clear it, zero the count and fire `OnHidden`, because the frame is in fact hidden. The handler's own deactivation also triggers OnDisable. Clearing `m_isHiding` before the `SetActive(false)` call keeps `OnHidden` from firing twice.

Take a frame whose alpha tween runs from 0 to 1, with a scale tween too. With the flag off, calling Hide while it is open leaves both tweens at factor 0 and the frame inactive when Hide returns, exactly as today, and `OnHidden` fires if assigned. With the flag on, Hide returns while the frame is still active. Alpha and scale run back towards their start values over their own durations. When the second tween reports finished, the count goes from 1 to 0, the frame deactivates and `OnHidden` receives the GameObject. A following Show calls `PlayForward()` on both and the open animation plays again from the start.

The header comment currently says Hide resets the tweens and then deactivates. That becomes only half true, so I rewrite it to describe both paths and the new callback. I also add a short comment in the helper explaining why PlayForward is needed there. The subclass that overrides Awake is not affected, because none of this touches Awake or OnStart.

Tests should pin down several things. With the flag off, the frame is inactive right after Hide and the tweens are back at their start. With the flag on, the frame stays active after Hide and becomes inactive only once both tweens finish, with `OnHidden` called exactly once. Show during a reverse must leave the frame active and stop the stale finish from deactivating it. A Loop-style tween, or a frame that is already inactive, must take the immediate path.

The visible differences for existing callers are the new `OnHidden` field, which is unused until someone assigns it, and the new `m_playHideTween` field, which is false by default. `Confirm`, `Cancel` and all current field names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs a simple popup frame. OnStart moves the optional title and content objects under their
- * anchor transforms. Show activates the frame and enables its optional scale and alpha tweens.
- * Hide resets those tweens and then deactivates the frame. Confirm and Cancel pass the frame's
- * GameObject to whatever callbacks are assigned.
+ * anchor transforms. Show activates the frame and plays its optional scale and alpha tweens.
+ * Hide either resets those tweens and deactivates the frame at once, or, when m_playHideTween is
+ * set, plays them in reverse and deactivates the frame once they have finished. OnHidden fires
+ * whenever the frame has actually been hidden. Confirm and Cancel pass the frame's GameObject to
+ * whatever callbacks are assigned.
  */
 using UnityEngine;
 
@@ -23,11 +25,19 @@
     [Tooltip("内容prefab")]
     public GameObject m_content;
 
+    [Tooltip("关闭时先反向播放tween, 播放完再隐藏")]
+    public bool m_playHideTween = false;
+
+    // 反向播放中尚未结束的tween数量
+    private int m_pendingHideTweens = 0;
+    private bool m_isHiding = false;
+
     /// <summary>
     /// 相关事件
     /// </summary>
     public UIEventListener.VoidDelegate OnConfirm;
     public UIEventListener.VoidDelegate OnCancel;
+    public UIEventListener.VoidDelegate OnHidden;
 
     /// <summary>
     /// This is virtual so that subclasses can chain it and then set their own m_name.
@@ -72,25 +82,52 @@
 
     void OnDisable()
     {
+        // 反向播放过程中被外部关闭时tween不会再结束, 在这里收尾
+        if (m_isHiding)
+        {
+            m_isHiding = false;
+            m_pendingHideTweens = 0;
+            if (OnHidden != null)
+            {
+                OnHidden(this.gameObject);
+            }
+        }
     }
 
     
     public void Show()
     {
+        // 中断正在进行的关闭动画
+        m_isHiding = false;
+        m_pendingHideTweens = 0;
+
         gameObject.SetActive(true);
         if (m_tweenAlpha != null)
         {
-            m_tweenAlpha.enabled = true;
+            PlayTweenIn(m_tweenAlpha);
         }
 
         if (m_tweenScale != null)
         {
-            m_tweenScale.enabled = true;
+            PlayTweenIn(m_tweenScale);
         }
     }
 
     public void Hide()
     {
+        if (m_isHiding)
+        {
+            return;
+        }
+
+        if (m_playHideTween && gameObject.activeInHierarchy
+            && (m_tweenAlpha != null || m_tweenScale != null)
+            && IsOnceTween(m_tweenAlpha) && IsOnceTween(m_tweenScale))
+        {
+            BeginAnimatedHide();
+            return;
+        }
+
         if (m_tweenAlpha != null)
         {
             // Resetting before deactivating means the next Show plays the tweens again from their
@@ -103,6 +140,10 @@
             m_tweenScale.ResetToBeginning();
         }
         gameObject.SetActive(false);
+        if (OnHidden != null)
+        {
+            OnHidden(this.gameObject);
+        }
     }
 
     public void Confirm()
@@ -121,4 +162,64 @@
             OnCancel(this.gameObject);
         }
     }
+
+    private void PlayTweenIn(UITweener tween)
+    {
+        if (m_playHideTween)
+        {
+            // 关闭动画会让tween保持反向, 必须重新正向播放
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.enabled = true;
+        }
+    }
+
+    private bool IsOnceTween(UITweener tween)
+    {
+        // 循环播放的tween不会结束, 不能用来等待关闭
+        return tween == null || tween.style == UITweener.Style.Once;
+    }
+
+    private void BeginAnimatedHide()
+    {
+        m_isHiding = true;
+        m_pendingHideTweens = (m_tweenAlpha != null ? 1 : 0) + (m_tweenScale != null ? 1 : 0);
+
+        // 先登记回调和计数, 时长为0的tween会在PlayReverse里立即结束
+        if (m_tweenAlpha != null)
+        {
+            EventDelegate.Add(m_tweenAlpha.onFinished, OnHideTweenFinished, true);
+            m_tweenAlpha.PlayReverse();
+        }
+
+        if (m_tweenScale != null)
+        {
+            EventDelegate.Add(m_tweenScale.onFinished, OnHideTweenFinished, true);
+            m_tweenScale.PlayReverse();
+        }
+    }
+
+    private void OnHideTweenFinished()
+    {
+        // 关闭已被Show中断时, 残留的回调什么也不做
+        if (!m_isHiding)
+        {
+            return;
+        }
+
+        m_pendingHideTweens--;
+        if (m_pendingHideTweens > 0)
+        {
+            return;
+        }
+
+        m_isHiding = false;
+        gameObject.SetActive(false);
+        if (OnHidden != null)
+        {
+            OnHidden(this.gameObject);
+        }
+    }
 }
